The route picker's sorted list does not follow the data it is supposed to show. Typing in the filter box reloads the routes by name, but the grid keeps showing whatever collection existed when the sorted view was first read, so filtering appears to do nothing. If the view is first read before the routes are loaded, the list can even come up empty. The sorted view should always reflect the current route collection, keep its newest-first ordering, and tell its bindings when it changes, so that filtering works and the initial list appears.

The window exposes two things for the grid. HandledRoutes is the raw ObservableCollection of routes, and HandledRoutesCollViewSource is a sorted ICollectionView. The getter of that view creates a CollectionViewSource only once, on first read, with Source set to whatever HandledRoutes holds at that moment, and adds a descending sort on CreateTime. After that it keeps returning handledRoutesCollViewSource.View and never looks at HandledRoutes again.

FindByName never edits the list it has. It always assigns a brand new ObservableCollection to HandledRoutes, either from _dao.Context.Routes or from _dao.GetRoutesByName. The HandledRoutes setter stores the new collection and raises PropertyChanged for HandledRoutes, and that is all. The CollectionViewSource still points at the old collection, and nothing raises a change for HandledRoutesCollViewSource. The comment above the getter says we build our own view because sorting is awkward with the automatic one, so the grid very probably binds to HandledRoutesCollViewSource. Any binding there never learns that the data moved.

Here is an example. Say the constructor loads ten routes and the view is read after that. The user then types "North" and GetRoutesByName returns two routes. HandledRoutes now holds two items, but the view still wraps the ten-item collection, so the grid keeps showing all ten. The ordering is worse too. The constructor sets DataContext = this before it calls FindByName(string.Empty). If the binding reads the view right when the DataContext arrives, which is probably what happens, HandledRoutes is still null. The view source then gets Source = null, its View is null, and the later assignment of the full list never reaches it. The dialog would open with an empty grid.

The fix belongs where the collection is replaced, which is the HandledRoutes setter. Once it has stored the value and raised its own notification, it should point the existing CollectionViewSource at the new collection and raise PropertyChanged for HandledRoutesCollViewSource. When Source changes, a CollectionViewSource creates a new View and applies its own SortDescriptions to it. The CreateTime descending sort added in the getter therefore carries over without being added again. Because the getter returns handledRoutesCollViewSource.View, the notification makes the binding read the fresh view. I put this in a small private helper so that the setter stays readable and the reason for it can be documented in one place.

If nothing has read the view yet, the helper does nothing. The getter will build the view from the current HandledRoutes whenever it is first read, so there is nothing to retarget. That keeps the lazy creation exactly as it is. The helper only acts on a view that already exists.

The code suggests two other approaches, and I reject both. The first is to make FindByName clear the existing collection and add the new routes to it, so the view never needs a new source. That leaves the public HandledRoutes setter as a trap, because any caller that assigns a collection would hit the same stale view. It also fires one collection-changed event per added item, and each one re-sorts the view. The second is to drop the cache and return a new CollectionViewSource on every read. That hands out a different view object on every access, which breaks current-item tracking and wastes work. Retargeting the one CollectionViewSource fixes the stale view and keeps both the sort and the single source.

Now the edge cases. If HandledRoutes is set to null, the source becomes null and the view becomes null, so the grid shows nothing. That matches what the setter was asked to do. Setting the same collection again leaves the Source dependency property unchanged, so the view is not rebuilt, which is harmless. PropertyChanged.Raise is already called from the setter while the constructor runs, when nobody may be subscribed yet, so the extension probably tolerates a null event, and the new call uses it the same way. Everything stays on the UI thread, because the setter is only reached from the constructor and the TextChanged handler.

The caller creates the window, sets SelectedRouteId, shows the dialog, and then reads SelectedRouteId. This change touches none of that. SelectedRouteId, SelectedRoute, the select button and the double-click handler are unchanged, and the public members keep their names and types. The only outward difference is that subscribers now also get a PropertyChanged for HandledRoutesCollViewSource whenever HandledRoutes is replaced after the view exists.

Two comments become inaccurate and need rewording. The getter's comment says the view is built from whatever HandledRoutes holds at first read. It should now say that later replacements retarget the existing source. The comment in FindByName should say that replacing HandledRoutes also carries the sorted view along, so the grid shows the filtered result.

A test should cover three things. Read HandledRoutesCollViewSource first, then assign a new collection to HandledRoutes. The returned view's SourceCollection should be the new collection. Its SortDescriptions should still hold CreateTime descending. A PropertyChanged for HandledRoutesCollViewSource should have been raised. A second case assigns HandledRoutes before the view is ever read and checks that the first read wraps that collection. A third case assigns HandledRoutes while the view is still built over null and checks that the view then shows the items, sorted newest first.

@@ -34,6 +34,7 @@
 	        {
 	            _handledRoutes = value; 
 	            PropertyChanged.Raise(()=>HandledRoutes);
+	            RetargetHandledRoutesView();
 	        }
 	    }
         public ICollectionView HandledRoutesCollViewSource
@@ -41,7 +42,8 @@
             get
             {
                 // Built once, on first read, from whatever HandledRoutes holds at that moment, and
-                // sorted with the newest CreateTime first.
+                // sorted with the newest CreateTime first. Later replacements of HandledRoutes
+                // retarget this same source (see RetargetHandledRoutesView) instead of building a new one.
                 if (handledRoutesCollViewSource == null)
                 {
                     //Grid will create a CollectionViewSource automatically when bound. However, Sorting and Grouping does not work so well in the MVVM pattern. So we will create a CollectionViewSource ourself.
@@ -51,6 +53,22 @@
                 return handledRoutesCollViewSource.View;
             }
         }
+        /// <summary>
+        /// Points the sorted view at the current HandledRoutes collection. The CollectionViewSource
+        /// keeps its SortDescriptions and builds a fresh View for the new source, so listeners are
+        /// told that HandledRoutesCollViewSource now returns a different view.
+        /// </summary>
+        private void RetargetHandledRoutesView()
+        {
+            if (handledRoutesCollViewSource == null)
+            {
+                // Nothing has read the view yet; the getter will build it from HandledRoutes.
+                return;
+            }
+            handledRoutesCollViewSource.Source = _handledRoutes;
+            PropertyChanged.Raise(() => HandledRoutesCollViewSource);
+        }
+
 	    private int _selectedRouteId;
         public int SelectedRouteId
 	    {
@@ -96,7 +114,8 @@
         {
             // A null or empty name loads the whole Routes set of the DAO's context, and anything
             // else goes through GetRoutesByName; either way HandledRoutes is replaced by a new
-            // collection rather than edited in place.
+            // collection rather than edited in place, and its setter moves the sorted view onto
+            // that new collection so the grid shows the current result.
             if (string.IsNullOrEmpty(name))
             {
                 HandledRoutes = new ObservableCollection<Route>(_dao.Context.Routes);
